The magnifier menu entry says the same things more than once. Its constructor builds the title and the icon with the same expressions that the static title and icon accessors already hold, and loading and unloading each set the same pair of opposite flags by hand before raising the event, with unload nesting two null checks around two nearly identical calls. Any change to one copy can miss the other. Please have each of these facts stated once. Behaviour must stay as it is: same title and icon, same flags, same handlers notified, and the backup fallback on unload.

The class repeats itself in two unrelated-looking ways that come from the same habit. The constructor sets DisplayTitle from the "ZoomIn" resource and IconImage from Globals.IconImageBasePath plus "Zoom.png", while GetTitle and GetImagePath return exactly those values. The menu list takes its title and icon from the two static methods, so the list entry and the control agree today only because both copies hold the same strings.

The second repetition is in the event code. LoadSubmenu sets IsClosing to false and showMagnifier to true and then raises the event. UnloadSubmenu sets the opposite pair and raises either the main event or the backup, each behind its own null check. The two flags are always opposites, but nothing in the code says so; a reader has to compare the two methods to see it.

For the title and icon, the simplest cure is for the constructor to call GetTitle and GetImagePath. I considered constants for the resource key and the file name, but the lookup and the Uri construction would still be written twice. The static methods already are the complete expressions. GetImagePath creates a new BitmapImage on each call, so the control still gets its own instance, as it does now, and I am not introducing any sharing of images.

For the flags, I want the pairing to live with the args class, since that is where showMagnifier is declared. A small internal method, SetShown, takes one bool and sets showMagnifier to it and IsClosing to its negation. Turning showMagnifier into a computed property would also work on paper, but it is a public field that the main window reads through the event args, and changing its nature gains nothing here. Making the method internal keeps the public face of the args class as it is.

For raising, a private method on the control, NotifyMagnifierState, receives the handlers to call and the state to announce. It sets the flags first and then invokes the handlers if there are any. Unload then only has to choose its target, and OnMagnifierPropertyChanged ?? OnMagnifierPropertyChangedBackUp says precisely what the nested if and else say: the main event when it has handlers, otherwise the backup, and possibly null when neither has any. Both events have the same delegate type, so the operator applies directly.

The order inside that method matters. Today unload writes the flags before it looks for handlers, so the shared args report the closed state even when nobody listens. If the null check came first, that would quietly change. Load is different: with no handler on the main event it does nothing at all, leaving both the flags and the backup alone. So I keep the outer null check in LoadSubmenu and do not let the shared method swallow it. The copy into the backup field also stays there, still ahead of the notification.

Take a control with one handler attached. On load, the present lines store that handler in the backup, set IsClosing to false and showMagnifier to true, and call it once. The new lines store the same backup, and SetShown(true) yields showMagnifier true and IsClosing false before the same single call. If the handler is then removed with -=, which the main window does when it unregisters menu events, the main event becomes null. Unload today sets showMagnifier to false and IsClosing to true and calls the backup; the new expression picks the backup for the same reason, and SetShown(false) gives the same pair.

Now take a fresh control with no handlers that is unloaded straight away. The present code sets the two flags, finds both events null and returns. With the new code the handlers argument is null, the flags are still set, and the null check skips the call. A second unload after a detached handler keeps firing the backup as before, because nothing clears it in either version, and I keep the comment that says so. The comment about the flags preceding the null check moves to the shared method, where that order is now decided.

One tiny difference remains: load currently writes IsClosing before showMagnifier, while the shared method writes showMagnifier first. Both writes finish before any handler runs, so listeners cannot observe it, provided IsClosing on the base args is a plain member without side effects. It probably is, given how it is assigned here, but that is worth a quick check.

A test should pin the flag values a handler sees on load and on unload, recorded at call time because the args instance is reused. It should also cover unload after the handler detaches, unload with no handlers leaving showMagnifier false and IsClosing true, and load with no handlers leaving the flags untouched. For the constructor, comparing DisplayTitle with GetTitle and the UriSource of IconImage with that of GetImagePath is enough. No caller has to change, since every public member keeps its name and signature.

@@ -39,11 +39,18 @@
         /// each time, so a listener that keeps the reference will see later values.
         /// </summary>
         public MagnifierPropertyEventArgs propEventArgs = new MagnifierPropertyEventArgs();
+
+        /// <summary>
+        /// Icon of the magnifier entry, for the menu list and for the control itself.
+        /// </summary>
         public static BitmapImage GetImagePath()
         {
             return new BitmapImage(new Uri(Globals.IconImageBasePath + "Zoom.png" , UriKind.RelativeOrAbsolute));
         }
 
+        /// <summary>
+        /// Title of the magnifier entry, for the menu list and for the control itself.
+        /// </summary>
         public static string GetTitle()
         {
             return Properties.Resources.ResourceManager.GetString("ZoomIn");
@@ -53,8 +60,8 @@
         {
             InitializeComponent();
 
-            DisplayTitle = Properties.Resources.ResourceManager.GetString("ZoomIn");
-            IconImage = new BitmapImage(new Uri(Globals.IconImageBasePath + "Zoom.png", UriKind.RelativeOrAbsolute));
+            DisplayTitle = GetTitle();
+            IconImage = GetImagePath();
             this.SubmenuSquareMenuMode = SquareMenuMode.Magnifier;
             this.ShowSubmenuOnFirstClick = true;
             this.Visibility = Visibility.Collapsed;
@@ -69,31 +76,26 @@
                 // This copy lets unload reach the handlers that were subscribed at load time, even
                 // if they later detach from the main event.
                 OnMagnifierPropertyChangedBackUp = OnMagnifierPropertyChanged;
-                propEventArgs.IsClosing = false;
-                propEventArgs.showMagnifier = true;
-                OnMagnifierPropertyChanged(this, propEventArgs);
+                NotifyMagnifierState(OnMagnifierPropertyChanged, true);
             }
         }
 
         public override void UnloadSubmenu()
         {
-            // The flags are set before the null checks, so the shared args show the closed state
-            // even when no handler is attached.
-            propEventArgs.showMagnifier = false;
-            propEventArgs.IsClosing = true;
+            // The backup is used only when the main event is null; it is not cleared
+            // afterwards, so later unloads keep firing it.
+            NotifyMagnifierState(OnMagnifierPropertyChanged ?? OnMagnifierPropertyChangedBackUp, false);
+        }
 
-            if (OnMagnifierPropertyChanged != null)
+        private void NotifyMagnifierState(EventHandler<MagnifierPropertyEventArgs> handlers, bool show)
+        {
+            // The flags are set before the null check, so the shared args show the closed state
+            // after an unload even when no handler is attached.
+            propEventArgs.SetShown(show);
+
+            if (handlers != null)
             {
-                OnMagnifierPropertyChanged(this, propEventArgs);
-            }
-            else
-            {
-                // The backup is used only when the main event is null; it is not cleared
-                // afterwards, so later unloads keep firing it.
-                if (OnMagnifierPropertyChangedBackUp != null)
-                {
-                    OnMagnifierPropertyChangedBackUp(this, propEventArgs);
-                }
+                handlers(this, propEventArgs);
             }
         }
 
@@ -114,6 +116,15 @@
             public MagnifierPropertyEventArgs() : base(SMSubmenuEventArgsType.MagnifierToolEventArgsType)
             {
             }
+
+            /// <summary>
+            /// Sets both flags together: the magnifier is either shown or closing, never both.
+            /// </summary>
+            internal void SetShown(bool show)
+            {
+                showMagnifier = show;
+                IsClosing = !show;
+            }
         }
     }
 }
